A USB lookup today needs the exact product ID, and it either needs the exact interface number or returns only devices that have none. Nothing can list everything one vendor has plugged in, or all interfaces of one composite product, and a returned device does not say which interface it is.

Make both listings possible in a single pass over the bus. Every returned device should report its real product ID and its interface number, or that it has none. Devices that differ only in interface number should no longer compare equal. Existing lookups must find the same devices as before.

The enumeration asks for present devices and keeps an entry when its upper-cased hardware IDs contain a string built from the vendor and product IDs. A second test then looks at the interface. With a number given, the IDs must contain that number after "MI_". With none given, any "MI" text rejects the entry. Those are the only two questions a caller can ask.

The gap follows from that pair of tests. A caller who knows the vendor but not the product has nothing to pass, and a caller who knows the product but not its interfaces has to guess numbers and repeat the lookup. I know of callers that ask for the same vendor 5418 and product 34240 twice, once for interface 2 and once for interface 4. Each of those calls walks the whole device set again.

The result type has the matching hole. The value is built from the vendor ID, the product ID and three strings, and both IDs are simply the requested arguments. That is harmless while the request names one product, because the match guarantees it. Once a request covers a whole vendor, the product ID has to come from the device itself, and so does the interface number, or the list is of little use.

Take an entry whose upper-cased IDs begin with USB\VID_1E2D&PID_0061&REV_0100&MI_02. Today a lookup for 0x1E2D and 0x0061 without a number rejects it because the text contains "MI", and a lookup with number 0 rejects it because "MI_00" is absent. Only number 2 finds it, and the result does not carry the 2. With the new vendor listing the same entry comes back with product ID 0x0061 and interface number 2, and the caller needs to know neither beforehand.

Take also the composite device itself, with IDs such as USB\VID_1E2D&PID_0061&REV_0100. The lookup without a number accepts it today and goes on accepting it, now with a null interface number. The listing of all interfaces returns it too, next to its interface entries. I prefer to keep it there, because it is a present entry of that product and the null makes it easy to filter out.

The simplest alternative is to loosen the existing rule so that a missing interface number means any interface. That would silently change what today's callers get: a lookup without a number would start returning interface entries, and a caller taking the first result could land on the wrong one. So the old meaning of a missing number stays, and the wider listings get their own entry points, all feeding one private enumeration.

Another alternative is to call the existing lookup for interface numbers 0 to 255 and merge the results. That would be 256 walks over the bus for one product, and it still could not answer the vendor question. Copying the native loop into a second method is no better, since every native call in it that takes the device info struct is already written once per pointer size. One loop with a separate matching step keeps the native part in one place.

The loop therefore first tests only the vendor prefix, for example "VID_12AB&PID_", and leaves the decision on product and interface to a helper that also reports what to store. For the existing lookups the helper makes the same substring tests as now: the prefix plus four hex digits of the product, then either "MI_" plus two digits or the absence of "MI". Any text that contains the full vendor and product string also contains the prefix, so the outer test cannot drop an entry that matches today.

For the wide listings the helper reads the four characters after the vendor prefix as hex, and the two after "&MI_" when that text is present. It uses the first occurrence. The hardware ID property usually holds several IDs for one device, and they probably all name the same product and interface, so the first is enough whether the string holds one ID or all of them. If the product digits are cut short or are not hex, the entry is left out, because guessing a product ID would be worse than omitting it.

Reading fields needs some care with bounds. The helper checks that the full number of characters remains before taking the substring, so a truncated ID ends in a non-match and not in an exception that would abort the whole enumeration. Parsing uses the hex-only style and the invariant culture, in line with the invariant formatting of the prefix. Two hex digits never exceed 255, so narrowing the interface value to a byte is safe.

The interface number is a nullable byte, the same type the lookup already takes, because 0 is a valid interface and cannot double as "none". The existing constructor keeps its signature and passes null, so any other code that builds these values should still compile. A new constructor takes the number, and the enumeration uses that one.

Equality needs a decision. Until now two results could only be told apart by IDs, description, path and port name. If a composite device yields entries with the same description and, say, empty path and port name, they would compare equal, and a caller removing duplicates would lose one. I include the interface number in the comparison and the hash. Null and 0 both contribute zero to the hash, which is allowed since equality still separates them. Comparing two results for the same entry is unaffected, since the existing lookups store the requested number, or null where there is none.

One risk should be checked. A vendor listing reads the location paths, description and port name of more devices than a narrow lookup does, so a device on which one of those reads fails probably has a greater chance of ending the listing with an exception. That handling is already there for each match, and I leave it alone, because swallowing failures for one kind of lookup only would make the two behave differently.

Tests should concentrate on the matching step, which needs no hardware. For the old mode they should pin that number 2 accepts the "MI_02" text, that number 0 rejects it, and that no number rejects it but accepts the composite entry. For the wide mode they should pin product 0x0061 with interface 2, a null interface for the composite entry, rejection of another product when one is given, and rejection of "VID_1E2D&PID_00" as too short. One more case should check that two values differing only in interface 0 and null are unequal.

@@ -1,10 +1,11 @@
 /*
- * Enumerates present USB devices through the Windows SetupAPI, keeps those whose hardware ID
- * strings contain the requested vendor and product IDs (and, optionally, an interface number), and
- * returns them as immutable UsbDevice values. For each match it reads the location paths, the
- * device description and the PortName value from the device's registry key. The SP_DEVINFO_DATA
- * layout depends on pointer size, so each native call is written twice, for 32-bit and 64-bit
- * processes. Equality and hashing combine all five fields.
+ * Enumerates present USB devices through the Windows SetupAPI and returns the wanted ones as
+ * immutable UsbDevice values. A lookup keeps the devices whose hardware ID strings contain the
+ * requested vendor and product IDs (and, optionally, an interface number), every entry of one
+ * product whatever its interface, or every entry of one vendor. For each match it reads the
+ * location paths, the device description and the PortName value from the device's registry key.
+ * The SP_DEVINFO_DATA layout depends on pointer size, so each native call is written twice, for
+ * 32-bit and 64-bit processes. Equality and hashing combine all six fields.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,19 @@
         /// pass non-null values; GetUsbDevices starts each of them as string.Empty.
         /// </summary>
         internal UsbDevice(ushort vendorId, ushort productId, string deviceDescription, string devicePath, string portName)
+            : this(vendorId, productId, null, deviceDescription, devicePath, portName)
+        {
+        }
+
+        /// <summary>
+        /// The interface number is null for a device whose hardware IDs name no interface. The
+        /// three strings are expected to be non-null here as well.
+        /// </summary>
+        internal UsbDevice(ushort vendorId, ushort productId, byte? interfaceNumber, string deviceDescription, string devicePath, string portName)
         {
             this.vendorId = vendorId;
             this.productId = productId;
+            this.InterfaceNumber = interfaceNumber;
             this.Description = deviceDescription;
             this.Path = devicePath;
             this.PortName = portName;
@@ -56,6 +67,13 @@
         public int ProductId => this.productId;
 
         /// <summary>
+        /// Gets the number of the USB interface this device stands for. It is null when the
+        /// hardware IDs name no interface, as for a simple device or for a composite device
+        /// itself.
+        /// </summary>
+        public byte? InterfaceNumber { get; }
+
+        /// <summary>
         /// Gets detailed description of the device.
         /// </summary>
         public string Description { get; }
@@ -102,12 +120,25 @@
         /// </summary>
         /// <param name="other"></param>
         /// <returns></returns>
-        public bool Equals(UsbDevice other) => this.vendorId.Equals(other.vendorId) && this.productId.Equals(other.productId) && this.Description.Equals(other.Description) && this.Path.Equals(other.Path) && this.PortName.Equals(other.PortName);
+        public bool Equals(UsbDevice other) => this.vendorId.Equals(other.vendorId) && this.productId.Equals(other.productId) && this.InterfaceNumber == other.InterfaceNumber && this.Description.Equals(other.Description) && this.Path.Equals(other.Path) && this.PortName.Equals(other.PortName);
 
         ///<inheritdoc/>
-        public override int GetHashCode() => this.vendorId.GetHashCode() ^ this.productId.GetHashCode() ^ this.Description.GetHashCode() ^ this.Path.GetHashCode() ^ this.PortName.GetHashCode();
+        public override int GetHashCode() => this.vendorId.GetHashCode() ^ this.productId.GetHashCode() ^ this.InterfaceNumber.GetHashCode() ^ this.Description.GetHashCode() ^ this.Path.GetHashCode() ^ this.PortName.GetHashCode();
 
         #region Internal Functions
+
+        /// <summary>
+        /// Returns every present device of one vendor, whatever its product ID and interface
+        /// number. ProductId and InterfaceNumber of each result come from its hardware IDs. A
+        /// composite device is returned along with its interfaces.
+        /// </summary>
+        /// <param name="vendorId"></param>
+        /// <returns></returns>
+        [SecurityCritical]
+        internal static Collection<UsbDevice> GetUsbDevices(ushort vendorId)
+        {
+            return FindUsbDevices(vendorId, null, null, true);
+        }
 
         /// <summary>
         /// With no interface number, only devices whose hardware IDs contain no "MI" text at all
@@ -121,6 +152,33 @@
 
         [SecurityCritical]
         internal static Collection<UsbDevice> GetUsbDevices(ushort vendorId, ushort productId, byte? mi)
+        {
+            return FindUsbDevices(vendorId, productId, mi, false);
+        }
+
+        /// <summary>
+        /// Returns every present entry of one product: the device itself and, if it is a composite
+        /// device, each of its interfaces. InterfaceNumber tells them apart.
+        /// </summary>
+        /// <param name="vendorId"></param>
+        /// <param name="productId"></param>
+        /// <returns></returns>
+        [SecurityCritical]
+        internal static Collection<UsbDevice> GetUsbDeviceInterfaces(ushort vendorId, ushort productId)
+        {
+            return FindUsbDevices(vendorId, productId, null, true);
+        }
+
+        /// <summary>
+        /// Walks the present USB devices once and collects the wanted ones.
+        /// </summary>
+        /// <param name="vendorId"></param>
+        /// <param name="productId">Null accepts every product; only valid with anyInterface.</param>
+        /// <param name="mi">Ignored when anyInterface is true.</param>
+        /// <param name="anyInterface">True accepts entries with any interface number or none.</param>
+        /// <returns></returns>
+        [SecurityCritical]
+        private static Collection<UsbDevice> FindUsbDevices(ushort vendorId, ushort? productId, byte? mi, bool anyInterface)
         {
             // Allocated before the try block so that the finally block frees it on every path.
             IntPtr buffer = AllocHGlobal(1024);
@@ -142,11 +200,9 @@
                     return new Collection<UsbDevice>(usbDeviceList);
                 }
 
-                // VID + PID should be both format with upper character
-                string deviceVidPid = "VID_" + vendorId.ToString("X4", CultureInfo.InvariantCulture) + "&PID_" + productId.ToString("X4", CultureInfo.InvariantCulture);
-                // For mi = 1 this gives "MI_01". For vendor 0x12AB and product 0x00CD the line
-                // above gives "VID_12AB&PID_00CD".
-                string deviceMI = (mi.HasValue) ? "MI_" + mi.Value.ToString("X2", CultureInfo.InvariantCulture) : string.Empty;
+                // VID should be formatted with upper-case characters. For vendor 0x12AB this gives
+                // "VID_12AB&PID_", which the product ID follows directly in a hardware ID.
+                string vendorPrefix = "VID_" + vendorId.ToString("X4", CultureInfo.InvariantCulture) + "&PID_";
                 // Set by SetupDiEnumDeviceInfo. It becomes false once memberIndex passes the last
                 // device, which ends the do-while loop.
                 bool success = true;
@@ -224,8 +280,8 @@
                             {
                                 case 4:
                                     // Upper-casing makes the substring tests below insensitive to
-                                    // case, matching the upper-case hex in deviceVidPid and
-                                    // deviceMI.
+                                    // case, matching the upper-case hex in vendorPrefix and in
+                                    // the texts TryMatchHardwareIds looks for.
                                     hardwareIds = Interop.SetupDiGetDeviceRegistryProperty(hdwDevInfo, devInfoData32, NativeMethods.SPDRP.SPDRP_HARDWAREID).ToUpperInvariant();
                                     break;
                                 case 8:
@@ -233,14 +289,16 @@
                                     break;
                             }
 
-                            // A plain substring test, so "VID_12AB&PID_00CD" matches any entry
-                            // that contains it, such as one with an "&MI_01" suffix.
-                            if (hardwareIds.Contains(deviceVidPid))
+                            // A plain substring test that passes over the devices of all other
+                            // vendors.
+                            if (hardwareIds.Contains(vendorPrefix))
                             {
-                                // With an interface number, the hardware IDs must contain "MI_xx".
-                                // Without one, any "MI" text rejects the device, which leaves only
-                                // entries with no interface suffix.
-                                if ((mi.HasValue && hardwareIds.Contains(deviceMI)) || (!mi.HasValue && !hardwareIds.Contains("MI")))
+                                ushort matchedProductId;
+                                byte? matchedInterface;
+
+                                // Checks product and interface, and yields the values to store for
+                                // this device.
+                                if (TryMatchHardwareIds(hardwareIds, vendorPrefix, productId, mi, anyInterface, out matchedProductId, out matchedInterface))
                                 {
                                     // Each value stays an empty string unless it is read
                                     // successfully below.
@@ -296,9 +354,9 @@
                                         }
                                     }
 
-                                    // The stored IDs are the requested arguments, not values
-                                    // parsed from the hardware ID strings.
-                                    usbDeviceList.Add(new UsbDevice(vendorId, productId, deviceDescription, devicePath, portName));
+                                    // The vendor ID is the requested argument; the product ID and
+                                    // the interface number are those found by the match.
+                                    usbDeviceList.Add(new UsbDevice(vendorId, matchedProductId, matchedInterface, deviceDescription, devicePath, portName));
                                 }
                             }
                         }
@@ -327,6 +385,100 @@
             // Wraps the matches in a Collection; the result is empty when nothing matched.
             return new Collection<UsbDevice>(usbDeviceList);
         }
+
+        /// <summary>
+        /// Decides whether a device is wanted, judging by its upper-cased hardware IDs, and gives
+        /// the product ID and interface number to store for it.
+        /// </summary>
+        /// <param name="hardwareIds"></param>
+        /// <param name="vendorPrefix">The vendor part up to and including "PID_".</param>
+        /// <param name="productId"></param>
+        /// <param name="mi"></param>
+        /// <param name="anyInterface"></param>
+        /// <param name="matchedProductId"></param>
+        /// <param name="matchedInterface"></param>
+        /// <returns></returns>
+        private static bool TryMatchHardwareIds(string hardwareIds, string vendorPrefix, ushort? productId, byte? mi, bool anyInterface, out ushort matchedProductId, out byte? matchedInterface)
+        {
+            matchedProductId = 0;
+            matchedInterface = null;
+
+            if (anyInterface)
+            {
+                // A product ID that cannot be read leaves the device out.
+                if (!TryReadHexField(hardwareIds, vendorPrefix, 4, out matchedProductId))
+                {
+                    return false;
+                }
+
+                if (productId.HasValue && matchedProductId != productId.Value)
+                {
+                    return false;
+                }
+
+                ushort interfaceNumber;
+
+                // Two hex digits always fit into a byte.
+                if (TryReadHexField(hardwareIds, "&MI_", 2, out interfaceNumber))
+                {
+                    matchedInterface = (byte)interfaceNumber;
+                }
+
+                return true;
+            }
+
+            // A plain substring test, so "VID_12AB&PID_00CD" matches any entry that contains it,
+            // such as one with an "&MI_01" suffix.
+            if (!productId.HasValue || !hardwareIds.Contains(vendorPrefix + productId.Value.ToString("X4", CultureInfo.InvariantCulture)))
+            {
+                return false;
+            }
+
+            // With an interface number, the hardware IDs must contain "MI_xx", which is "MI_01"
+            // for mi = 1. Without one, any "MI" text rejects the device, which leaves only entries
+            // with no interface suffix.
+            bool interfaceMatches = mi.HasValue
+                ? hardwareIds.Contains("MI_" + mi.Value.ToString("X2", CultureInfo.InvariantCulture))
+                : !hardwareIds.Contains("MI");
+
+            if (!interfaceMatches)
+            {
+                return false;
+            }
+
+            matchedProductId = productId.Value;
+            matchedInterface = mi;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the hex digits that follow the first occurrence of a prefix. Returns false when
+        /// the prefix is absent, the text ends too early or the characters are not hex digits.
+        /// </summary>
+        /// <param name="hardwareIds"></param>
+        /// <param name="prefix"></param>
+        /// <param name="digits"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryReadHexField(string hardwareIds, string prefix, int digits, out ushort value)
+        {
+            value = 0;
+            int prefixIndex = hardwareIds.IndexOf(prefix, StringComparison.Ordinal);
+
+            if (prefixIndex < 0)
+            {
+                return false;
+            }
+
+            int start = prefixIndex + prefix.Length;
+
+            if (start + digits > hardwareIds.Length)
+            {
+                return false;
+            }
+
+            return ushort.TryParse(hardwareIds.Substring(start, digits), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
         #endregion
         #endregion
     }
